When CompanyNameAndAddress.Merge meets a field it cannot merge, it throws, but the fields before it may already have taken the other copy's values. The caller is left with a mixed address, such as the other copy's city beside this copy's zip, and the parent has been told of changes from a merge that failed.

A merge stopped by a conflict should leave every field as it was and report no change. Successful merges must give the same results as now, and the exception must still name the same first conflicting field with the same values.

Merge works through seven fields in a fixed order: Name, Address1, Address2, City, State, Zip, Country. For each one it asks MergeHelper.Merge for an action. On UseOther it assigns the other copy's value straight away, on CantMerge it throws a MergePropertyException, and on anything else it does nothing. Deciding and changing are therefore interleaved, and that interleaving is the whole cause of the problem.

The existing comment above the first switch admits this: if a later field throws, the earlier ones have already been changed, because each UseOther goes through the tracked setter. It is accurate, but it describes a hazard and leaves the caller to deal with it. A caller that catches the exception cannot tell from it which fields have moved, since it carries only the conflicting field's name and two values.

Take a concrete case. City was originally "Salem" and still is here, while the other copy has "Eugene". Zip was originally "97301", this copy now has "97302" and the other has "97401". I assume the helper answers UseOther for the City and CantMerge for the Zip, which is the usual three-way rule and probably what it does, and that the remaining fields agree on both sides.

Under the present lines the City switch runs first and sets City to "Eugene". State passes, then the Zip switch throws with "97302" and "97401". The object is left with City "Eugene" and Zip "97302", a pair that neither copy ever held. Saved or shown to a user after the failure, that is a wrong address that looks plausible.

With the decisions separated from the assignments, the same input settles city as "Eugene" in a local variable, then throws on Zip before any property is touched. The object still reads "Salem" and "97302". The exception carries the same type name, the same property name "Zip" and the same two values, so a handler that reports the conflict says what it says today.

For a merge that succeeds, suppose Zip is "97301" everywhere and only City differs as above. Today City becomes "Eugene" and nothing else changes. Afterwards all seven values are settled first, then all seven are assigned, and City is the only one whose value differs from what the object already holds. The result is the same.

That last step leans on the setters ignoring a value equal to the current one. If they did not, assigning a kept value back would notify the parent about a field that never moved. I state that reliance in a comment beside the assignments, because someone who later loosens the setters would otherwise break merging without noticing. The alternative is a flag per field recording whether to assign, which means seven more variables and seven more conditions to express what the setter comparison covers.

I also consider keeping the interleaved loop and undoing the earlier assignments when a conflict turns up. That is worse in two ways. The undo would itself go through the tracked setters, so the parent would hear about a change and then about its reversal, and it could well end up marked as modified. It also needs the old values saved up front, which takes as many locals as settling the new ones. Writing around the setters to hide the undo would defeat the tracking altogether.

Another option is to leave the seven switches where they are and only redirect the UseOther branch into locals. It would work, but each switch then needs a local with a starting value, and the seven near-identical blocks grow longer. The blocks differ only in the property name and the two values passed in. One private method that takes those and returns the value the field should end up with says the rule once, and it makes it much harder for one field to drift from the others through a copying slip.

The helper keeps the details that matter. It obtains the original value and the disk value through the same GetOriginalFieldValue call with the out argument, passes the other value before the current one, and hands throwIfMergeRequired on unchanged. CantMerge throws with the current value first and the other value second, as each switch does now. Every remaining action falls to the default branch and returns the current value, which matches the present behaviour of doing nothing for them. The values stay typed as string all the way through.

MergeHelper.Merge may also throw on its own when throwIfMergeRequired is true; I would have to check whether it does that or answers CantMerge. It makes no difference to the outcome here, because either way the exception leaves during the deciding stage, before the first assignment. The rejection of a null or wrongly typed argument sits ahead of all this and stays as it is.

One ordering effect deserves thought. Today the parent may be notified about Name before the original value of Address1 is looked up; afterwards all the lookups come before any notification. Since the lookup goes by property name, a change to one field should not alter the recorded original of another, but that is in the base class and worth confirming. The assignments keep the present field order, so the notifications of a successful merge should arrive in the same sequence. What remains possible is a setter itself throwing partway through the assignments; I leave that alone, because it is not a merge conflict, and the method's summary promises only what happens when a field cannot be merged.

Nothing changes in the method's signature, so callers need no attention. Ordinary writers of the address, such as ZenvatoEntityAdapter, which sets Address1, Address2, City, State and Zip one by one, use the properties directly and are not involved. The summary on Merge needs a second sentence stating the new guarantee, since that is what a caller would rely on, and the old comment about earlier fields being changed has to go because it becomes false.

Tests should first pin the failing case: an early field that would take the other value, a later field in conflict, then a check that all seven properties read as before and that the parent received no notification. A conflict on Country is the strongest version, since it comes last and six fields precede it. A second test should have two conflicting fields and confirm the exception names the earlier one. A third should merge successfully with a single differing field and check that only that property is reported to the parent, which also guards the reliance on the setters skipping equal values.

@@ -388,8 +388,11 @@
 
     /// <summary>
     /// Merges each field from another copy, deciding per field from the original value, the disk
-    /// value, the other copy's value and this one's current value.
-    /// </summary>
+    /// value, the other copy's value and this one's current value.  If any field cannot be merged,
+    /// the exception is thrown before any field of this object has been changed.
+    /// </summary>
+    /// <param name="mergeFrom">The other copy to merge into this one.</param>
+    /// <param name="throwIfMergeRequired">Passed on to the merge decision of every field.</param>
     public override void Merge(object mergeFrom, bool throwIfMergeRequired)
     {
       CompanyNameAndAddress merge = mergeFrom as CompanyNameAndAddress;
@@ -401,66 +404,25 @@
         throw new MergePropertyException("CompanyNameAndAddress", "none", this, null);
       }
 
-      object fromDisk;
-      // Fields are merged in order; if a later field throws, earlier fields have already been
-      // changed, since each UseOther goes through the tracked setter.
-      switch (MergeHelper.Merge(GetOriginalFieldValue("Name", out fromDisk), fromDisk, merge.Name, Name, throwIfMergeRequired))
-      {
-        // Only UseOther changes this object; any other action keeps the current value.
-        case MergeAction.UseOther:
-          Name = merge.Name;
-			    break;
-        case MergeAction.CantMerge:
-          throw new MergePropertyException("CompanyNameAndAddress", "Name", Name, merge.Name);
-      }
-      switch (MergeHelper.Merge(GetOriginalFieldValue("Address1", out fromDisk), fromDisk, merge.Address1, Address1, throwIfMergeRequired))
-      {
-        case MergeAction.UseOther:
-          Address1 = merge.Address1;
-			    break;
-        case MergeAction.CantMerge:
-          throw new MergePropertyException("CompanyNameAndAddress", "Address1", Address1, merge.Address1);
-      }
-      switch (MergeHelper.Merge(GetOriginalFieldValue("Address2", out fromDisk), fromDisk, merge.Address2, Address2, throwIfMergeRequired))
-      {
-        case MergeAction.UseOther:
-          Address2 = merge.Address2;
-			    break;
-        case MergeAction.CantMerge:
-          throw new MergePropertyException("CompanyNameAndAddress", "Address2", Address2, merge.Address2);
-      }
-      switch (MergeHelper.Merge(GetOriginalFieldValue("City", out fromDisk), fromDisk, merge.City, City, throwIfMergeRequired))
-      {
-        case MergeAction.UseOther:
-          City = merge.City;
-			    break;
-        case MergeAction.CantMerge:
-          throw new MergePropertyException("CompanyNameAndAddress", "City", City, merge.City);
-      }
-      switch (MergeHelper.Merge(GetOriginalFieldValue("State", out fromDisk), fromDisk, merge.State, State, throwIfMergeRequired))
-      {
-        case MergeAction.UseOther:
-          State = merge.State;
-			    break;
-        case MergeAction.CantMerge:
-          throw new MergePropertyException("CompanyNameAndAddress", "State", State, merge.State);
-      }
-      switch (MergeHelper.Merge(GetOriginalFieldValue("Zip", out fromDisk), fromDisk, merge.Zip, Zip, throwIfMergeRequired))
-      {
-        case MergeAction.UseOther:
-          Zip = merge.Zip;
-			    break;
-        case MergeAction.CantMerge:
-          throw new MergePropertyException("CompanyNameAndAddress", "Zip", Zip, merge.Zip);
-      }
-      switch (MergeHelper.Merge(GetOriginalFieldValue("Country", out fromDisk), fromDisk, merge.Country, Country, throwIfMergeRequired))
-      {
-        case MergeAction.UseOther:
-          Country = merge.Country;
-			    break;
-        case MergeAction.CantMerge:
-          throw new MergePropertyException("CompanyNameAndAddress", "Country", Country, merge.Country);
-      }
+      // Every field is decided before any is changed, so a field that cannot be merged throws
+      // while this object still holds all of its current values.
+      string name = ResolveMergedValue("Name", merge.Name, Name, throwIfMergeRequired);
+      string address1 = ResolveMergedValue("Address1", merge.Address1, Address1, throwIfMergeRequired);
+      string address2 = ResolveMergedValue("Address2", merge.Address2, Address2, throwIfMergeRequired);
+      string city = ResolveMergedValue("City", merge.City, City, throwIfMergeRequired);
+      string state = ResolveMergedValue("State", merge.State, State, throwIfMergeRequired);
+      string zip = ResolveMergedValue("Zip", merge.Zip, Zip, throwIfMergeRequired);
+      string country = ResolveMergedValue("Country", merge.Country, Country, throwIfMergeRequired);
+
+      // The tracked setters skip equal values, so a field that keeps its current value is not
+      // reported to the parent as changed.
+      Name = name;
+      Address1 = address1;
+      Address2 = address2;
+      City = city;
+      State = state;
+      Zip = zip;
+      Country = country;
 
     }
 
@@ -469,5 +431,27 @@
     {
       return data == null ? null : new CompanyNameAndAddress(null, null, data);
     }
+
+    /// <summary>
+    /// Decides the value one field should have after a merge, without changing this object.
+    /// </summary>
+    /// <param name="propertyName">The name of the property being merged.</param>
+    /// <param name="otherValue">The value held by the other copy.</param>
+    /// <param name="currentValue">The value held by this object.</param>
+    /// <param name="throwIfMergeRequired">Passed on to the merge decision.</param>
+    private string ResolveMergedValue(string propertyName, string otherValue, string currentValue, bool throwIfMergeRequired)
+    {
+      object fromDisk;
+      switch (MergeHelper.Merge(GetOriginalFieldValue(propertyName, out fromDisk), fromDisk, otherValue, currentValue, throwIfMergeRequired))
+      {
+        case MergeAction.UseOther:
+          return otherValue;
+        case MergeAction.CantMerge:
+          throw new MergePropertyException("CompanyNameAndAddress", propertyName, currentValue, otherValue);
+        default:
+          // Only UseOther takes the other value; any other action keeps the current one.
+          return currentValue;
+      }
+    }
   }
 }
